When the pipe analysis action starts and the layer's data lacks some of the default symbol, rotation or scale fields, the user sees only a general suggestion. Eight fields are checked across two datasets, and nothing says which one is absent, so the user has to compare both attribute tables by hand. The warning should also say which fields are missing and which dataset each belongs to, covering all of them at once. When nothing is missing there should still be no message, and the analysis should still go ahead after the warning.

Today the check answers a yes or no question. IsDefaultFieldExisted joins eight IsNullOrEmpty tests on NetworkAnalystHelper.GetDefaultField with a logical or, and sets result to false as soon as one of them holds. Run then shows String_Msg_SuggestBuildPipe with an OK button. The code knows exactly which lookup came back empty, but the bool throws that away, so the message is the same whether one scale field is absent or all eight fields are.

That matters because the eight names sit on two datasets. LineSymbolID is looked up on the line dataset, while MarkerSymbolID and the six Marker3DRotate and Marker3DScale names are looked up on its ChildDataset. A user who wants to repair the data needs both the field and the dataset, so the warning should carry both.

I want the method to return what is missing instead of whether something is missing. An empty list then takes the place of true, and Run warns when Count is above zero. Keeping the bool and working out the names in a second method would mean two copies of the same field list that could drift apart. Putting the names into two arrays, one per dataset, also replaces a very long condition with something a person can read, and the split of the arrays mirrors the split of the datasets.

For the text I keep the existing resource string and put the details beneath it, one line per dataset, in the form of the dataset name, a colon and the field names. Field and dataset names are identifiers, so they need no translation and I do not have to introduce a new resource entry, which would live outside this class. The names shown are the default names passed to GetDefaultField, which are probably the ones a user would look for in the attribute table. I write System.Environment in full because SuperMap.Data probably has an Environment class of its own, and both namespaces are imported here.

Take a line dataset called Pipe with LineSymbolID present, whose child Pipe_Node has the marker symbol and rotation fields but none of the three scale fields. Under the present lines the test on Marker3DScaleX is true, result becomes false, and the box shows the suggestion alone. Under the new lines Pipe adds nothing, and Pipe_Node gives "Pipe_Node: Marker3DScaleX, Marker3DScaleY, Marker3DScaleZ" on the line after the suggestion. If Pipe lacked LineSymbolID as well, "Pipe: LineSymbolID" would come first, since the line dataset is examined before its child.

The quiet cases have to remain quiet. At present result starts as true, so a missing layer, a dataset that is not a DatasetVector, or one without a ChildDataset gives no warning. Starting from an empty list and keeping both conditions around the lookups gives the same outcome. A dataset with every field present must not leave a bare "Pipe: " line behind either, so a line is only built when at least one name was collected for that dataset.

One difference lies under the surface. The or chain stops at the first empty lookup, whereas naming everything requires all eight lookups each time. GetDefaultField is probably a plain read of field information, so I expect no visible cost, but it is worth checking that it has no side effect when a field is absent. With complete data all eight calls already happen now, so nothing new is asked of the helper in that case. The flow after the box does not change: it still offers only OK and base.Run follows.

A test should pin down four situations: all fields present gives an empty list and no box; only LineSymbolID missing gives a single line for the line dataset; several marker fields missing gives a single line for the child dataset with the names in array order; and gaps in both give two lines, line dataset first. A line dataset without a child should also give an empty list, even if LineSymbolID is absent, because that is how the present condition treats it and I am not widening the check here.

@@ -7,6 +7,7 @@
  * and a result root.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SuperMap.Realspace;
 using SuperMap.Realspace.NetworkAnalyst;
@@ -28,6 +29,11 @@
     {
         private const string m_markerLibPath = @"..\Templates\NetworkAnalyst\Pipe3DMarker.sym";
         private const string m_lineLibPath = @"..\Templates\NetworkAnalyst\Pipe3DLine.lsl";
+        // Default fields expected on the line dataset and on its child dataset.
+        private static readonly string[] m_lineFieldNames = { "LineSymbolID" };
+        private static readonly string[] m_markerFieldNames = { "MarkerSymbolID",
+            "Marker3DRotateX", "Marker3DRotateY", "Marker3DRotateZ",
+            "Marker3DScaleX", "Marker3DScaleY", "Marker3DScaleZ" };
         public override Instance3DType InstanceType
         {
             get
@@ -72,41 +78,55 @@
                 this.SaveCurrentSymbolLibrary();
                 this.ImportAutoMapSymbolLibrary(formImportSymbolConfirm.IsOverrideImport);
             }
-            // A missing field only shows a suggestion. The action still continues to base.Run.
-            bool isExisted = this.IsDefaultFieldExisted();
-            if (!isExisted)
+            // Missing fields only show a suggestion that names them. The action still continues
+            // to base.Run.
+            List<string> missingFields = this.GetMissingDefaultFields();
+            if (missingFields.Count > 0)
             {
-                MessageBox.Show(NetworkAnalystResources.String_Msg_SuggestBuildPipe, UI.CommonToolkit.GetMessageBoxTitle(), MessageBoxButtons.OK);
+                string message = NetworkAnalystResources.String_Msg_SuggestBuildPipe + System.Environment.NewLine + string.Join(System.Environment.NewLine, missingFields.ToArray());
+                MessageBox.Show(message, UI.CommonToolkit.GetMessageBoxTitle(), MessageBoxButtons.OK);
             }
 
             base.Run();
         }
 
         /// <summary>
-        /// 检查关联的线数据集中是否存在默认的字段
+        /// 获取关联的线数据集及其子数据集中缺少的默认字段，每个数据集一行
         /// </summary>
         /// <returns></returns>
-        private bool IsDefaultFieldExisted()
+        private List<string> GetMissingDefaultFields()
         {
-            // Starts as true, so a missing layer, a non-vector dataset or a dataset without a
+            // Starts empty, so a missing layer, a non-vector dataset or a dataset without a
             // child dataset all count as "fields exist" and give no warning.
-            bool result = true;
+            List<string> result = new List<string>();
             Layer3D layer = this.GetLayer();
             if (layer != null)
             {
                 DatasetVector dtLine = NetworkAnalystHelper.GetDataset(layer) as DatasetVector;
                 if (dtLine != null && dtLine.ChildDataset != null)
                 {
-                    // False if any of eight default fields is missing: the line symbol field on
-                    // the line dataset, or the marker symbol field or any of the six marker
-                    // rotation/scale fields on its child dataset.
-                    if (string.IsNullOrEmpty(NetworkAnalystHelper.GetDefaultField(dtLine, "LineSymbolID")) || string.IsNullOrEmpty(NetworkAnalystHelper.GetDefaultField(dtLine.ChildDataset, "MarkerSymbolID")) || string.IsNullOrEmpty(NetworkAnalystHelper.GetDefaultField(dtLine.ChildDataset, "Marker3DRotateX")) || string.IsNullOrEmpty(NetworkAnalystHelper.GetDefaultField(dtLine.ChildDataset, "Marker3DRotateY")) || string.IsNullOrEmpty(NetworkAnalystHelper.GetDefaultField(dtLine.ChildDataset, "Marker3DRotateZ")) || string.IsNullOrEmpty(NetworkAnalystHelper.GetDefaultField(dtLine.ChildDataset, "Marker3DScaleX")) || string.IsNullOrEmpty(NetworkAnalystHelper.GetDefaultField(dtLine.ChildDataset, "Marker3DScaleY")) || string.IsNullOrEmpty(NetworkAnalystHelper.GetDefaultField(dtLine.ChildDataset, "Marker3DScaleZ")))
-                    {
-                        result = false;
-                    }
+                    this.AddMissingFields(result, dtLine, m_lineFieldNames);
+                    this.AddMissingFields(result, dtLine.ChildDataset, m_markerFieldNames);
                 }
             }
             return result;
+        }
+
+        private void AddMissingFields(List<string> lines, DatasetVector dataset, string[] fieldNames)
+        {
+            List<string> missing = new List<string>();
+            foreach (string fieldName in fieldNames)
+            {
+                if (string.IsNullOrEmpty(NetworkAnalystHelper.GetDefaultField(dataset, fieldName)))
+                {
+                    missing.Add(fieldName);
+                }
+            }
+            // A dataset that has all its fields adds no line.
+            if (missing.Count > 0)
+            {
+                lines.Add(dataset.Name + ": " + string.Join(", ", missing.ToArray()));
+            }
         }
 
         private void SaveCurrentSymbolLibrary()
